Turning a grid row into a data set is hard to follow. The row's parameter values go into nested dictionaries that end in an unnamed three-part tuple. The writing half then reads the starting time, calendar time and variable values as Item1, Item2 and Item3, from loop variables called item and item2. The same dictionary path is also spelled out again for every check, insert and store. Please make the gathered data say what it is and keep the gathering apart from the writing. The data set created from any row must stay exactly as it is today.

CreateDataset does two jobs in one body. It first walks the grid columns, picks those whose tag marks a parameter, and gathers the row's values by entity type and entity name. Then it walks that structure again and writes entity types, entities, times, keys and variable values into the data set file. Neither job is complicated, but the structure that joins them is a dictionary of dictionaries of Tuple<double, DateTime, Dictionary<string, double>>, and nothing in that type says which part means what.

The cost shows at the point of use. The writing loops assign item2.Value.Item1 to "Time" and item2.Value.Item2 to "CalendarTime", and later iterate item2.Value.Item3. To check any of these, I have to go back to the comment above the declaration, which explains the tuple's order in words. When a type needs a comment to stand in for member names, the members should have names. The compiler would catch a swap of the double and the DateTime in the tuple's constructor, but it gives no help to someone reading the loops.

The gathering half has a second awkwardness. For each parameter column it spells out dict[fieldInfo.EntityType] three times: once to look for the entity name, once to add the entity if it is missing, and once to store the value. The add line also repeats the full generic tuple type in order to construct it. The logic is an ordinary get-or-create at two levels, but the repetition hides that, and a slip in one of the repeated paths would be easy to miss.

I want a small private nested class, EntityParameters, with Time, CalendarTime and Values, and a private method, CollectParameters, that returns the nested dictionary for one row handle. CreateDataset then starts with a single call and carries on with the iteration number as it does now. The nested dictionary itself stays, because grouping by type and then by entity is exactly the shape in which the data set is written: one AddEntityType per outer key and one AddInputData per inner key.

A named value tuple would be the smaller step, and it would remove Item1 to Item3. I prefer the class because the type has to appear in a method signature and in two dictionary constructions, and a three-part tuple type written out there is still noisy. The class also gives the rule about whose time is kept one place to be documented. Flattening to a single dictionary keyed by type and name together would mean regrouping before writing, so it gains nothing.

Inside CollectParameters, each level uses TryGetValue, and creates and adds the missing object when it is absent. After those two steps, entity is the one object that this column contributes to, and the store is a single assignment into entity.Values. I also turn the tag test into an early continue, so a column without an OptimizationColumnTag, or with one that is not a parameter, is skipped at the top and the rest sits one level shallower. The condition is the exact negation of the present one, so the same columns take part.

The rule about times matters most for keeping behaviour. Take two parameter columns for entity "Pump1" of type "Pump": "speed" with time 0 and value 1.5, then "load" with time 10 and value 2.25. Today the first column adds a tuple holding time 0, and the second finds the entity already there and only adds a variable, so the entity ends with time 0 and both values. Under the new lines, the first column creates an EntityParameters with Time 0, the second gets that same object back from TryGetValue, and the result is again time 0 with speed 1.5 and load 2.25. The 10 is dropped in both cases.

Repeated variable names also behave alike. If two columns for "Pump1" both carry "speed", with 1.5 and then 3.0, the indexer store keeps 3.0 now and keeps 3.0 afterwards, because I still assign through the indexer instead of calling Add. The comment that states this moves along with the assignment, reworded to speak of the entity's values.

Failure cases keep their shape as well. A cell that does not hold a double still fails on the same cast, and that happens while the row is being gathered, before any of the writing starts. The row handle is only passed through to GetRowCellValue. A row with no parameter columns gives an empty dictionary, so the writing loop has nothing to visit, as today. Dictionaries are filled in the same column order with no removals, so entity types and entities should be written in the same sequence.

On the writing side only names change. The outer and inner loop variables become typeItem and entityItem, and the times come from entityItem.Value.Time and entityItem.Value.CalendarTime. The composite key is still split on '|', so an entity named "A|B" yields the parts "A" and "B" exactly as before, and a type with a single key field still receives the whole name. I also rename vals to variable, since each step of that loop handles one variable, and vals beside a property called Values would read badly. New columns are still added with typeof(double).

One comment elsewhere has to follow. Where the grid columns receive their tags on load, the text says that CreateDataset later reads them to find parameter columns. After the split the reader is CollectParameters, so I correct the name there. The tag assignment itself is untouched, since the gathering depends on it just as much as before.

No caller should notice any of this. CreateDataset keeps its name and parameter, and the new class and method are private. Existing tests reach the row menu through its private handler name, which I leave alone. A useful test would create a data set from a row where one entity has two parameter columns with different starting times, and check that the first time is kept and both variables are present. A second case with a '|' in the entity name would pin down the key fields, which sit in the middle of the renamed loops.

@@ -95,6 +95,17 @@
     /// </summary>
     private bool _toBeClosed;
 
+    /// <summary>
+    /// The parameter values one grid row holds for one entity, by variable name. The times are
+    /// those of the first parameter column seen for that entity.
+    /// </summary>
+    private sealed class EntityParameters
+    {
+      public double Time { get; set; }
+      public DateTime CalendarTime { get; set; }
+      public Dictionary<string, double> Values { get; } = new Dictionary<string, double>();
+    }
+
     private IContainer components;
     private SplitContainerControl splitContainerControl1;
     private ChartControl chartControl1;
@@ -236,7 +247,7 @@
         col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
         // Iteration (index 0) and Seed show as integers; Payoff and field values show 12 decimals.
         col.DisplayFormat.FormatString = i == 0 || col.FieldName == "Seed" ? "d" : "n12";
-        // Columns 2 to fieldInfoTags.Length + 1 receive the matching tag, which CreateDataset
+        // Columns 2 to fieldInfoTags.Length + 1 receive the matching tag, which CollectParameters
         // later reads to find parameter columns.
         if (i > 1 && fieldInfoTags != null && i < fieldInfoTags.Length + 2)
           col.Tag = fieldInfoTags[i - 2];
@@ -496,28 +507,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads the parameter cells of a grid row, grouped by entity type and then by entity name.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, EntityParameters>> CollectParameters(int rowHandle)
+    {
+      var parametersByType = new Dictionary<string, Dictionary<string, EntityParameters>>();
+      foreach (GridColumn col in gridView1.Columns.OfType<GridColumn>())
+      {
+        var colTag = col.Tag as OptimizationColumnTag;
+        if (colTag == null || !colTag.IsParameter)
+          continue;
+
+        var fieldInfo = colTag.FieldInfo;
+        if (!parametersByType.TryGetValue(fieldInfo.EntityType, out var entities))
+        {
+          entities = new Dictionary<string, EntityParameters>();
+          parametersByType.Add(fieldInfo.EntityType, entities);
+        }
+        if (!entities.TryGetValue(fieldInfo.EntityName, out var entity))
+        {
+          entity = new EntityParameters { Time = colTag.Time, CalendarTime = colTag.CalendarTime };
+          entities.Add(fieldInfo.EntityName, entity);
+        }
+
+        // Several columns for the same entity add separate variables to its values; the same
+        // variable name overwrites.
+        entity.Values[fieldInfo.VariableName] = (double)gridView1.GetRowCellValue(rowHandle, col);
+      }
+      return parametersByType;
+    }
+
     void CreateDataset(int rowHandle)
     {
-      // Maps entity type to entity name to (time, calendar time, variable to value). The times
-      // come from the first parameter column seen for that entity.
-      var dict = new Dictionary<string, Dictionary<string, Tuple<double, DateTime, Dictionary<string, double>>>>();
-      foreach (GridColumn col in gridView1.Columns.OfType<GridColumn>())
-      {
-        var colTag = col.Tag as OptimizationColumnTag;
-        if (colTag != null && colTag.IsParameter)
-        {
-          var fieldInfo = colTag.FieldInfo;
-          if (!dict.ContainsKey(fieldInfo.EntityType))
-            dict.Add(fieldInfo.EntityType, new Dictionary<string, Tuple<double, DateTime, Dictionary<string, double>>>());
-          if (!dict[fieldInfo.EntityType].ContainsKey(fieldInfo.EntityName))
-            dict[fieldInfo.EntityType].Add(fieldInfo.EntityName, new Tuple<double, DateTime, Dictionary<string, double>>(colTag.Time, colTag.CalendarTime, new Dictionary<string, double>()));
-
-          var colValue = gridView1.GetRowCellValue(rowHandle, col);
-          // Several columns for the same entity add separate variables to one inner dictionary;
-          // the same variable name overwrites.
-          dict[fieldInfo.EntityType][fieldInfo.EntityName].Item3[fieldInfo.VariableName] = (double)colValue;
-        }
-      }
+      var parametersByType = CollectParameters(rowHandle);
       // Column 0 is Iteration and names the data set.
       var rowIteration = (int)gridView1.GetRowCellValue(rowHandle, gridView1.Columns[0]);
 
@@ -535,15 +558,15 @@
 
       file.Data.DataSetName = dataSetName;
       file.Name = dataSetName;
-      foreach (var item in dict)
-      {
-        BuiltinEntityTypeData et = file.Data.AddEntityType(_modelDoc.ModelObj.EntityTypeByName(item.Key));
-        foreach (var item2 in item.Value)
+      foreach (var typeItem in parametersByType)
+      {
+        BuiltinEntityTypeData et = file.Data.AddEntityType(_modelDoc.ModelObj.EntityTypeByName(typeItem.Key));
+        foreach (var entityItem in typeItem.Value)
         {
-          BuiltinEntityData data = et.AddInputData(item2.Key);
+          BuiltinEntityData data = et.AddInputData(entityItem.Key);
           data["enabled"] = true;
-          data["Time"] = item2.Value.Item1;
-          data["CalendarTime"] = item2.Value.Item2;
+          data["Time"] = entityItem.Value.Time;
+          data["CalendarTime"] = entityItem.Value.CalendarTime;
 
           // if only one entity-key, just add value for that, else, split name and add each column
           if (et.EntityKeyFields.Count() > 1)
@@ -551,24 +574,24 @@
             // A composite entity name is split on '|' and its parts are assigned to key fields in
             // order, up to the shorter count; "A|B" with two key fields sets the first to A and
             // the second to B.
-            var allNames = item2.Key.Split('|');
+            var allNames = entityItem.Key.Split('|');
             for (int i = 0; i < et.EntityKeyFields.Count() && i < allNames.Length; i++)
             {
               var col = et.EntityKeyFields.ElementAt(i);
               data[col] = allNames[i];
             }
           }
-          else data[et.EntityKeyFields.First()] = item2.Key;
-
-          foreach (var vals in item2.Value.Item3)
+          else data[et.EntityKeyFields.First()] = entityItem.Key;
+
+          foreach (var variable in entityItem.Value.Values)
           {
             // A parameter column is added to the entity type the first time it is used, before a
             // value is written to it. It holds numbers, as the data set's own value columns do.
-            if (!et.Columns.Contains(vals.Key))
+            if (!et.Columns.Contains(variable.Key))
             {
-              et.Columns.Add(vals.Key, typeof(double));
+              et.Columns.Add(variable.Key, typeof(double));
             }
-            data[vals.Key] = vals.Value;
+            data[variable.Key] = variable.Value;
           }
         }
       }
